Packing a position into 256 bits fails badly whenever the position is out of the ordinary. If a position needs more than 256 bits, for example a spare pawn in hand on top of the full set, encoding dies part-way with a bare index error. By then the board's previous bits are already wiped. A second king of one colour, or a piece value with no code, is silently dropped or misaligns everything after it. Decoding has the same weakness: corrupt bytes come back as a plausible but wrong position, or crash with an unrelated index error.

Encoding should reject such positions up front with a clear argument error and leave the board untouched. Callers should be able to ask how many bits a position needs. Decoding should report malformed data as a format error.

SetPosition begins by clearing the bit array and then writes through a stream that has no bounds check. The indexer on Board256BitArray indexes the byte array directly when setting a 1 bit, so the first 1 bit past the end throws IndexOutOfRangeException. The fields are fixed: one turn bit, a 7-bit or 2-bit field per king, one code per non-king square, and a type code plus a colour bit per hand piece.

Take the full set of pieces with both kings on the board. Every piece costs the same whether it stands on a square or sits in hand, because a board code is one bit longer than the hand type code plus colour bit, and an empty square already costs one bit. With everything in hand the total is 1 + 7 + 7 + 79 empty squares + 18·3 + 16·5 + 4·7 = 256. That is exactly the capacity.

So any surplus overflows. The starting position plus one extra pawn in Black's hand needs 259 bits. Today that throws IndexOutOfRangeException at bit 257, after Clear has already erased the old contents and while Offset still holds the previous value. The object is left holding a half-written position.

The encoder has two quieter failures. The board loop skips every piece whose type is OU, but only the square that SearchPiece reports gets a king field. A second BOU therefore disappears from the key without any error. Also, CodeFromPiece has (0,0) entries, and a non-king piece mapping to one of them writes no bits at all. The decoder would then read the next square's code in its place. A byte value past the table throws yet another bare index error.

I want one place that knows the exact bit cost of a position and also rejects what cannot be encoded. A public static counterpart to Key, RequiredBits, fits this. It walks the same fields in the same order as SetPosition. It starts with 1 for the turn, adds 2 or 7 per king depending on whether SearchPiece returned Square.SquareNum, adds CodeFromPiece[(byte)piece].Bits for every non-king square, and adds (CodeFromPieceType[i].Bits + 1) per positive hand count. While walking the board it throws ArgumentException for a king on a square neither SearchPiece call returned, and for a piece whose index is outside CodeFromPiece or whose entry has zero bits.

The loop tracks the square number by counting through the foreach over pos.Board. That is probably the same order as indices 0 to Square.SquareNum−1, since GetPosition's decoder already depends on that order matching. The method is public because a caller building many keys may want to screen positions, or report how far over the limit a position is, without catching exceptions.

SetPosition calls RequiredBits before Clear and compares the result with bitArray.Length. If the result is larger, it throws ArgumentException naming both numbers. Because this happens before anything is written, the previous bits and Offset survive.

I considered catching the IndexOutOfRangeException inside SetPosition and rethrowing. That would still leave the array cleared, and it cannot notice the silent drops, which never throw at all.

I also considered counting bits inside the stream as it writes. That has the same problem: the damage happens before the count is known. A separate pass costs one extra walk over 81 squares and is cheap next to the dictionary work these keys feed.

Comparing against bitArray.Length rather than a literal 256 keeps the byte[] constructor working, since it sets Length to eight bits per byte. A larger caller-supplied array therefore still accepts bigger positions.

On the decoding side the king fields are the clearest hazard. Two non-zero bits followed by five bits can name squares up to 2·32+31 = 95, more than SetPosition ever writes. Take a first byte of 0xFF: the turn bit is 1, the 2-bit part is 3 and the 5-bit part is 31, so the old lines call SetPiece(95, BOU). That is probably an index error inside SPosition, or worse.

I will move the field reading into a private ReadKingSquare helper that both king reads share. It returns Square.SquareNum for a zero 2-bit part, exactly as SetPosition records a missing king, and it throws FormatException when the decoded square is not below Square.SquareNum. The computation for a valid field is unchanged: 2 and then 8 still give 40. GetPosition also rejects two kings on one square, which SetPosition can never produce because that square would hold two pieces.

Inside the board loop, the old comment says the square stays empty if the array ends before a code completes. That silently yields a wrong position. Legitimate data can never end there, because the board codes are a complete prefix set that always terminates within 8 bits, and SetPosition now refuses anything longer than Length. I will track whether a code matched and throw FormatException naming the square when none did. The comment has to change to match.

The hand loop is subtler. The padding left by Clear is all zeros, and after two zero bits no hand key can match, because every key has either bit 0 or bit 1 set. So legitimate data always ends with a partial handCode whose Code is 0. If Code is non-zero when the loop ends, stray 1 bits followed the last complete hand code. That cannot come from SetPosition, so it also becomes a FormatException.

This does not catch garbage that happens to spell a complete hand code. I accept that limit rather than inventing piece-count rules that would need promotion mapping from SPosition. Offset is assigned only at the end of GetPosition, so a rejected decode leaves it at its previous value. The Offset summary and the file header should say that both methods now refuse bad input that way.

Callers with valid data see no difference. Any valid position SetPosition accepted before fits, packs to the same bits, and decodes to the same position, so stored keys stay valid. What does change for callers is which exceptions appear. Oversized positions now give ArgumentException with the board untouched instead of IndexOutOfRangeException with the board wiped. Duplicate kings and uncodable pieces now throw where they used to be dropped. Malformed bytes now give FormatException instead of a wrong position or an index error.

Tests should pin down several cases. RequiredBits returns 256 for the starting position. The start position plus one spare Black pawn gives 259 and makes SetPosition throw while ToArray still holds the earlier key. A second BOU on the board is rejected. A 32-byte array starting with 0xFF fails to decode with FormatException. A valid key with a 1 bit set in its padding fails to decode. A round trip of positions with one or no kings still works, at 251 and 246 bits for the full set of pieces.

@@ -6,6 +6,10 @@
  * accumulated bits against the lookup tables. Bits are only ever set and never cleared, so the
  * array must be zeroed before it is written. Equality and hashing compare bytes, so the packed
  * array can serve as a dictionary key.
+ *
+ * SetPosition measures a position before touching the array and rejects one that does not fit or
+ * holds something the tables cannot encode. GetPosition rejects bits that SetPosition could not
+ * have written, such as a king square outside the board or a code cut off by the end of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +53,21 @@
 
         /// <summary>
         /// After SetPosition this is the number of bits used. After GetPosition it is where reading
-        /// stopped, normally the end of the array.
+        /// stopped, normally the end of the array. It keeps its previous value when either method
+        /// rejects its input.
         /// </summary>
         public int Offset { get; set; }
 
         public void SetPosition(SPosition pos)
         {
+            // Checked before Clear, so a position that cannot be packed leaves the previous bits
+            // in place instead of a half-written array.
+            int required = RequiredBits(pos);
+            if (required > bitArray.Length)
+            {
+                throw new ArgumentException(string.Format("Position needs {0} bits but the array holds {1}.", required, bitArray.Length), "pos");
+            }
+
             // Required because the indexer can only turn bits on. Without it, bits left by an
             // earlier position would merge into this one.
             bitArray.Clear();
@@ -143,19 +156,21 @@
                 pos.Turn = PlayerColor.White;
             }
 
-            tmp = stream.Read(2);
-            // A zero means no king, and no 5-bit part follows. Otherwise, with tmp=2 and a 5-bit
-            // value of 8, the square is 32+8=40.
-            if ((tmp & 0x3) != 0)
-            {
-                int c = ((int)tmp - 1) * 32 + (int)stream.Read(5);
-                pos.SetPiece(c, Piece.BOU);
-            }
-            tmp = stream.Read(2);
-            if ((tmp & 0x3) != 0)
-            {
-                int c = ((int)tmp - 1) * 32 + (int)stream.Read(5);
-                pos.SetPiece(c, Piece.WOU);
+            int blackKing = ReadKingSquare(stream);
+            if (blackKing != Square.SquareNum)
+            {
+                pos.SetPiece(blackKing, Piece.BOU);
+            }
+            int whiteKing = ReadKingSquare(stream);
+            if (whiteKing != Square.SquareNum)
+            {
+                // SetPosition never gives both kings one square, so a shared square means the
+                // bits were not written by it.
+                if (whiteKing == blackKing)
+                {
+                    throw new FormatException(string.Format("Both kings are on square {0}.", whiteKing));
+                }
+                pos.SetPiece(whiteKing, Piece.WOU);
             }
 
             HaffmanCode tmpCode = new HaffmanCode(0, 0);
@@ -169,8 +184,10 @@
                     tmpCode.Bits = 0;
 
                     // Reads one bit at a time, putting the n-th bit read at bit n, until the
-                    // (value, length) pair is a key. If the array ends first, the square stays
-                    // empty.
+                    // (value, length) pair is a key. Every bit string matches within 8 bits, so
+                    // only the end of the array can stop it, and SetPosition never writes past
+                    // the end. Running out therefore means the data is malformed.
+                    bool found = false;
                     while (stream.Offset < bitArray.Length)
                     {
                         tmpCode.Code |= stream.Read(1) << tmpCode.Bits;
@@ -178,8 +195,13 @@
                         if (BoardPieceFromCode.ContainsKey(tmpCode))
                         {
                             pos.SetPiece(i, BoardPieceFromCode[tmpCode]);
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found)
+                    {
+                        throw new FormatException(string.Format("Data ends before the code for square {0} is complete.", i));
                     }
                 }
             }
@@ -208,6 +230,12 @@
                     handCode.Bits = 0;
                 }
             }
+            // Padding after the last hand piece is all zero, so a partial code holding a 1 bit
+            // means the data ends in bits that SetPosition did not write.
+            if (handCode.Code != 0)
+            {
+                throw new FormatException("Data ends with bits that do not form a hand piece.");
+            }
             Offset = stream.Offset;
 
             return pos;
@@ -243,6 +271,81 @@
             Board256 board = new Board256();
             board.SetPosition(pos);
             return board.bitArray;
+        }
+
+        /// <summary>
+        /// Counts the bits SetPosition writes for pos, without touching any array. With the
+        /// standard set of pieces and both kings this comes to exactly 256. Throws
+        /// ArgumentException for a piece the tables cannot encode or for a second king of one
+        /// colour, which SetPosition would otherwise drop.
+        /// </summary>
+        public static int RequiredBits(SPosition pos)
+        {
+            int blackKing = pos.SearchPiece(Piece.BOU);
+            int whiteKing = pos.SearchPiece(Piece.WOU);
+            int bits = 1;
+            bits += (blackKing == Square.SquareNum) ? 2 : 7;
+            bits += (whiteKing == Square.SquareNum) ? 2 : 7;
+
+            int sq = 0;
+            foreach (Piece piece in pos.Board)
+            {
+                if (piece.TypeOf() == PieceType.OU)
+                {
+                    // Only the square SearchPiece reported gets a king field, so any other king
+                    // would vanish from the packed bits.
+                    if (sq != blackKing && sq != whiteKing)
+                    {
+                        throw new ArgumentException(string.Format("More than one king of a colour on the board (square {0}).", sq), "pos");
+                    }
+                }
+                else
+                {
+                    int index = (byte)piece;
+                    if (index >= CodeFromPiece.Length || CodeFromPiece[index].Bits == 0)
+                    {
+                        throw new ArgumentException(string.Format("Piece value {0} on square {1} has no code.", index, sq), "pos");
+                    }
+                    bits += CodeFromPiece[index].Bits;
+                }
+                ++sq;
+            }
+
+            for (int i = (int)PieceType.FU; i <= (int)PieceType.HI; ++i)
+            {
+                // A hand piece is its type code plus one colour bit.
+                int perPiece = CodeFromPieceType[i].Bits + 1;
+                if (pos.BlackHand[i] > 0)
+                {
+                    bits += pos.BlackHand[i] * perPiece;
+                }
+                if (pos.WhiteHand[i] > 0)
+                {
+                    bits += pos.WhiteHand[i] * perPiece;
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Reads one king field. Returns Square.SquareNum when the 2-bit part is zero, which is how
+        /// SetPosition records a missing king. Otherwise the 2-bit part holds c/32+1 and the
+        /// following 5 bits c%32, so 2 and then 8 give 32+8=40.
+        /// </summary>
+        private static int ReadKingSquare(Board256BitStream stream)
+        {
+            uint high = stream.Read(2);
+            if (high == 0)
+            {
+                return Square.SquareNum;
+            }
+            int c = ((int)high - 1) * 32 + (int)stream.Read(5);
+            // Seven bits can name squares up to 95, more than SetPosition ever writes.
+            if (c >= Square.SquareNum)
+            {
+                throw new FormatException(string.Format("King square {0} is outside the board.", c));
+            }
+            return c;
         }
 
         /* Haffman code for position */
